An installer download does not survive a network interruption. If the connection drops halfway, the download fails and the user starts again from zero. If the connection merely goes quiet, the download waits with no limit of its own. On a weak line a large installer may never arrive.

An interrupted or silent download should carry on from what has already been received, a limited number of times, before it fails as it does now. Callers should still see one continuous download with steady progress. An unreachable server at the start should still fail at once, and the checksum must still cover the whole file.

DownloadAsync makes one GET for info.Url with ResponseHeadersRead, checks the status, and then loops on src.ReadAsync until it returns 0, writing each piece to dst and feeding it to sha. One response serves the whole transfer. Nothing in that loop knows how to ask for the rest of the file, so whatever happens to that single connection happens to the download.

There are three ways for it to go wrong. The read can throw, and the exception goes straight up to the caller. The body can end early, in which case the read returns 0, the loop treats that as a normal end, and the hash comparison rejects a file that is merely incomplete. Or the peer can go silent without closing, and then the awaited read just sits there.

The silent case is easy to miss, because CreateClient sets a 30-second Timeout and its comment says every request gets it. With ResponseHeadersRead that timeout is over once the headers have arrived, so it does not guard the body. The comment is right for small requests and misleading for this one, so I want to qualify it as well as put a limit on the body reads.

Take an installer of 1,000,000 bytes whose connection breaks after 409,600. Today, if the read throws, the caller gets the exception with progress at 40 percent. If the body simply ends, the loop exits with 409,600 bytes hashed, the digest differs from info.Sha256, and the file is rejected. Either way the next try begins at byte 0.

With the new lines the same break leaves position at 409,600. The connection is dropped, there is a two-second pause, and the next request carries a Range starting at 409,600. A 206 reply delivers the remaining 590,400 bytes, and the write loop sees only more chunks. The hash state and the output file were never touched, so the final digest covers all 1,000,000 bytes in order.

The obvious alternative is a retry around the whole body of DownloadAsync. That is short, but it throws away everything received, which is exactly what hurts on a weak line. Putting resume logic straight into the write loop is possible too, but then a failed dst.WriteAsync, such as a full disk, also raises IOException and would look like a network fault. I prefer a small private class, ResumingDownload, that owns the connection and hands out chunks. Only network work happens inside its try, so disk errors still leave immediately.

Not every server honours Range. One that ignores it answers 200 with the file from the start. I could truncate dst and reset the hash, but then progress would jump backwards and DownloadAsync would need to know about it. Instead ConnectAsync works out where the body begins and reads past the bytes already delivered. In the example it discards 409,600 bytes and then continues. That costs traffic, and progress stands still meanwhile, but the caller still sees one continuous stream. A 206 that begins beyond the position cannot be used, so it counts as another interruption.

I considered sending If-Range, so that a file replaced on the server between two requests would be noticed. It buys nothing here. The expected digest comes with info, so a replaced file fails the comparison whether its bytes are joined to old ones or fetched whole. The existing check already gives the right verdict.

To notice an early end I need a length I can rely on. The total used for progress falls back to info.Size when there is no Content-Length, and that figure comes from the manifest. If it were too high, treating it as the truth would turn a good download into a series of pointless resumes. So only the Content-Length of the first response decides whether an end is early. Without one, a read of 0 means the end, just as it does now.

For silence, each read races against a 30-second delay. I do this with Task.WhenAny rather than relying on the token passed to ReadAsync, because a network stream may only look at the token before the read starts. The same race lets a cancellation out promptly even when no data is coming. An abandoned read may still write into its array later, so each connection gets a fresh Buffer, and the writing and hashing code takes the array from src.

The limits have to be finite, since a server that always breaks at the same point would otherwise keep the loop going for ever. Five resumes per download, with pauses of 2, 4, 6, 8 and 10 seconds, give a dropped wireless link half a minute to return on top of the request time itself. I do not reset the count when data arrives, so the bound holds in every case. After the fifth resume the last exception goes up unchanged, and a body that still ends early falls through to the checksum comparison as before.

Cancellation and timeouts need separating, because both can surface as OperationCanceledException. If the caller's token is cancelled, nothing is retried. If it is not, the exception comes from the client's own timeout on a resume request and counts as an interruption. The opening request stays outside all of this: OpenAsync lets its failure through, so a missing file or an unreachable server is reported at once, and since File.Create comes after it, no empty file is left behind.

For callers the signature, the returned path and the percentage reports keep their shape. The update form passes its own cancellation token and progress object, and the server tests pass null for progress, so both uses go on compiling. The test that expects InvalidDataException for a wrong checksum still gets it without delay, because a complete body with the wrong digest is no interruption. What a caller does notice is that a broken download takes longer to fail, and that a silent one now ends.

Tests should pin down a server that closes after part of the body and then honours Range, checking the file content and the requested offset. A second should ignore Range and answer 200, which proves the skipping. A third should always cut the body short and expect six requests in all followed by the checksum failure. Cancelling during a pause or a quiet read should end promptly with OperationCanceledException, and a 404 on the first request should cause no second one.

@@ -2,7 +2,8 @@
  * Checks a manifest for a newer release, downloads the installer it names and starts it.
  * CheckAsync fetches the JSON through the shared Http client, Parse checks it into an UpdateInfo,
  * and a result comes back only when its version beats Current. The caller passes that UpdateInfo
- * to DownloadAsync, which streams and hashes the file into a fresh temp folder, and then hands the
+ * to DownloadAsync, which streams and hashes the file into a fresh temp folder, going on through
+ * ResumingDownload from where it stopped when the connection breaks, and then hands the
  * returned path to LaunchInstaller. IsInstalled reports whether the running executable sits in the
  * folder recorded by the uninstall registry entry.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -33,6 +35,13 @@
         private const string ManifestUrl = "https://updates.example/update.json";
         private const string InstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\AlroZo";
 
+        /// <summary>一次下载中最多续传的次数，用完后按原样报告失败。</summary>
+        private const int MaxResumes = 5;
+        /// <summary>第 n 次续传前等待 n 倍的秒数。</summary>
+        private const int ResumeDelaySeconds = 2;
+        /// <summary>下载过程中这么久收不到任何数据，就视为连接已断。</summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// 复用 HttpClient（HttpClient 设计为长生命周期且线程安全），避免反复新建导致的端口耗尽。
         /// TLS 完全沿用系统（SChannel）校验证书，未做任何放宽。
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Every request gets a 30-second timeout, a user agent carrying the three-part Current
-        /// version, and a no-cache header.
+        /// version, and a no-cache header. For the installer download the timeout ends with the
+        /// response headers; StallTimeout watches the body.
         /// </summary>
         private static HttpClient CreateClient()
         {
@@ -147,6 +157,7 @@
 
         /// <summary>
         /// 下载安装程序到临时目录并校验 SHA-256。进度仅报告百分比；校验失败则删除文件并抛异常。
+        /// 下载途中连接中断或长时间没有数据时，从已收到的位置续传，最多 MaxResumes 次。
         /// </summary>
         public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<int> progress, CancellationToken token)
         {
@@ -155,26 +166,26 @@
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "AlroZoSetup-v" + info.Version + ".exe");
 
-            using (HttpResponseMessage resp = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
+            using (ResumingDownload src = new ResumingDownload(info.Url))
+            {
+                // The first request is not retried: an unreachable server or a missing file is
+                // reported at once, before the target file is created.
+                await src.OpenAsync(token).ConfigureAwait(false);
                 // Content-Length is preferred and the manifest size is the fallback; when both are
                 // missing the total is 0 and progress stays at 0.
-                long total = resp.Content.Headers.ContentLength ?? info.Size;
-                using (Stream src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                long total = src.Length ?? info.Size;
                 using (FileStream dst = File.Create(file))
                 using (SHA256 sha = SHA256.Create())
                 {
-                    byte[] buffer = new byte[81920];
                     long done = 0;
                     int last = -1;
                     int read;
-                    while ((read = await src.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
-                    {
-                        await dst.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                    while ((read = await src.ReadAsync(token).ConfigureAwait(false)) > 0)
+                    {
+                        await dst.WriteAsync(src.Buffer, 0, read, token).ConfigureAwait(false);
                         // Each chunk is hashed as it is written, so the file is never read back;
                         // TransformFinalBlock with zero bytes completes the hash.
-                        sha.TransformBlock(buffer, 0, read, null, 0);
+                        sha.TransformBlock(src.Buffer, 0, read, null, 0);
                         done += read;
                         // With total 1,000,000 and done 81,920 this gives 8; Math.Min caps at 100
                         // if more bytes arrive than expected, and comparing with last reports each
@@ -186,7 +197,7 @@
                             progress?.Report(pct);
                         }
                     }
-                    sha.TransformFinalBlock(buffer, 0, 0);
+                    sha.TransformFinalBlock(src.Buffer, 0, 0);
                     string hex = string.Concat(sha.Hash.Select(b => b.ToString("x2")));
                     if (hex != info.Sha256)
                     {
@@ -201,6 +212,120 @@
             return file;
         }
 
+        /// <summary>
+        /// 可续传的下载：连接中断后从已交出的位置重新请求，调用方看到的始终是一段连续的数据。
+        /// </summary>
+        private sealed class ResumingDownload : IDisposable
+        {
+            private readonly string url;
+            private HttpResponseMessage resp;
+            private Stream src;
+            private long position;
+            private int resumes;
+
+            public ResumingDownload(string url)
+            {
+                this.url = url;
+            }
+
+            /// <summary>首个响应的 Content-Length；服务器没有给出时为 null。</summary>
+            public long? Length { get; private set; }
+
+            /// <summary>最近一次 ReadAsync 读到的数据；每次重新连接都会换成新的数组。</summary>
+            public byte[] Buffer { get; private set; }
+
+            public async Task OpenAsync(CancellationToken token)
+            {
+                await ConnectAsync(token).ConfigureAwait(false);
+                Length = resp.Content.Headers.ContentLength;
+            }
+
+            /// <summary>把下一块数据读入 Buffer 并返回字节数；0 表示结束。</summary>
+            public async Task<int> ReadAsync(CancellationToken token)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        if (src == null) await ConnectAsync(token).ConfigureAwait(false);
+                        int read = await ReadChunkAsync(Buffer.Length, token).ConfigureAwait(false);
+                        position += read;
+                        // An end before Content-Length is an interruption too; once the resumes are
+                        // used up it is passed on as the end and the checksum rejects the file.
+                        if (read > 0 || Length == null || position >= Length || resumes == MaxResumes)
+                            return read;
+                    }
+                    catch (Exception ex) when (resumes < MaxResumes && IsInterruption(ex, token))
+                    {
+                        // Handled below by connecting again.
+                    }
+                    Dispose();
+                    resumes++;
+                    await Task.Delay(TimeSpan.FromSeconds(ResumeDelaySeconds * resumes), token).ConfigureAwait(false);
+                }
+            }
+
+            private async Task ConnectAsync(CancellationToken token)
+            {
+                using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, url))
+                {
+                    if (position > 0) req.Headers.Range = new RangeHeaderValue(position, null);
+                    resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+                }
+                resp.EnsureSuccessStatusCode();
+                src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                // A read abandoned after a stall may still write into the old array.
+                Buffer = new byte[81920];
+
+                // A server that ignores Range answers 200 with the whole file, so the part that
+                // was already handed out is read again and dropped.
+                long from = resp.StatusCode == HttpStatusCode.PartialContent
+                    ? resp.Content.Headers.ContentRange?.From ?? position
+                    : 0;
+                if (from > position) throw new IOException("服务器返回的数据位置不对，无法续传。");
+                for (long skip = position - from; skip > 0;)
+                {
+                    int read = await ReadChunkAsync((int)Math.Min(skip, Buffer.Length), token).ConfigureAwait(false);
+                    if (read == 0) throw new IOException("续传时连接提前结束。");
+                    skip -= read;
+                }
+            }
+
+            /// <summary>读取一块数据；超过 StallTimeout 没有数据则抛 IOException。</summary>
+            private async Task<int> ReadChunkAsync(int count, CancellationToken token)
+            {
+                using (CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    // The stream may ignore the token once a read is pending, so the delay ends the
+                    // wait both on a stall and on cancellation.
+                    Task<int> read = src.ReadAsync(Buffer, 0, count, token);
+                    Task first = await Task.WhenAny(read, Task.Delay(StallTimeout, timer.Token)).ConfigureAwait(false);
+                    timer.Cancel();
+                    if (first != read)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        throw new IOException("下载连接长时间没有数据。");
+                    }
+                    return await read.ConfigureAwait(false);
+                }
+            }
+
+            // Without a cancelled token, OperationCanceledException is the client's own timeout.
+            private static bool IsInterruption(Exception ex, CancellationToken token)
+            {
+                return !token.IsCancellationRequested &&
+                       (ex is IOException || ex is HttpRequestException || ex is OperationCanceledException);
+            }
+
+            /// <summary>断开当前连接；续传前也用它，之后 ReadAsync 会重新连接。</summary>
+            public void Dispose()
+            {
+                resp?.Dispose();
+                resp = null;
+                src = null;
+            }
+        }
+
         /// <summary>启动下载好的安装程序。</summary>
         public static void LaunchInstaller(string setupFile)
         {
